The third deregistration form spells out the same rules again and again in its printing method. The order for choosing the vehicle's SVR, the number plate layout, the six sets of operation date fields, and the representative's name and "ВЫДАН" line are each written separately for every place they print. A correction to one copy can easily miss another, and one printed form would then contradict itself. Rewrite this part so that each rule is stated once and the main method reads as a list of fields. Every printed text, blank, padding and field order must stay exactly as it is today.

The method that fills this form is long mainly because it repeats itself. The form prints the same facts in several spots under different placeholder names, and the code answers that by working the fact out again each time. The calls to SetTemplate are needed, since each name is filled separately. What is not needed is a fresh copy of the rule behind every call.

The SVR is the clearest case. SVR_FULL takes the issued SVR if there is one, otherwise the discarded one when both its series and number exist, and otherwise a blank. The short SVR field runs the same nested choice again, with its own six-digit padding and its own check of DiscardSvrNumber. If somebody changes the fallback in one place only, the full and the short field on one sheet of paper name different documents, and nothing in the code warns about it.

The operation date is the most verbose case. Eighteen calls write day, month and year into an unsuffixed set and five numbered ones, and each call reads carDeregistrationOperation.OperationDate.Value and formats it anew. The only thing that differs between the sets is the suffix. That is a loop written out by hand.

The plate appears three times, and here I have to be careful, because the three are not identical. GRZ has the "ГРЗ: " prefix and pads the number to four digits, GRZ1 pads but has no prefix, and GRZ2 has the prefix but no padding. Whether the unpadded GRZ2 is intended I can't tell from the code, so I treat it as today's behaviour and keep it. One plate function with a prefix and a padding switch makes that difference explicit at the call, where at present it is buried in a long conditional.

The representative's details are built once for a physical person and once for a juridical one. The name is concatenated in the first branch and goes through string.Format in the second, yet both give three parts joined by single spaces, with a null part becoming nothing. The "ВЫДАН" line has the same condition and the same format in both. These two are safe to share. The placeholder names differ between the branches, so the calls themselves stay where they are.

PSM_FULL is printed only once, but its branching is the hardest to follow. There are four outcomes, spread over a nested if, an else and a conditional expression, and the inner conditional even tests CurrentPsm again after the outer if has already established it. I turn it round: first deal with a missing current PSM, which gives an empty string when there is an issued one and a single space when there is not. Then choose between carView's Inspectorate and PsmIssueDate on one side and the car's discard fields on the other.

I prefer small private functions that return text over a table of placeholder names and values filled in one pass. A table would look tidier, but it would collect every value before the first SetTemplate call, so a missing OperationDate would fail at a different moment. It could also disturb repeated names: PSM_SERIE is written in the block that depends on the deregistration reason, and probably elsewhere too. With text functions each call stays in its present position and only the expression in its last argument gets shorter.

The date is the one group where a function makes the calls itself. It goes through the suffixes in the order unsuffixed, 1, 2, 3, 4, 5, and writes day, month, year for each, which is the order of the eighteen calls now. The caller still reads OperationDate.Value, so an operation without a date still throws InvalidOperationException at that point, after the CHECKUP field has been set.

Take a vehicle with no issued SVR, discarded series "50" and discarded number 123. At present SVR_FULL begins "СВР: 50 000123," and goes on with DiscardSvrIssued and the discard date, while the short field prints "СВР: 50 000123". With the shared choice both fields receive "50 000123" from one function and wrap it as before, so both texts come out the same. If the number is missing as well, the shared function returns null, SVR_FULL prints a single space and SVR an empty string, again as now. I want to keep that odd pair of blanks, since SetTemplate may treat them differently.

For the plate, take number 7, region 5 and series "AB". GRZ gives "ГРЗ: 0007 5 AB", GRZ1 gives "0007 5 AB" and GRZ2 gives "ГРЗ: 7 5 AB", both under the present lines and with the shared function. A series of only spaces gives an empty string in all three, because the IsNullOrWhiteSpace test comes before the prefix is added. That order matters: adding the prefix outside the test would print a lone "ГРЗ: ".

Some types I know only by use, such as those of GrzNumber, SvrIssueDate and DiscardSvrIssueDate. So the functions take the whole CarView or CarDeregistrationOperation rather than single values, and the SVR text keeps two separate Format calls instead of picking the date with a conditional, which would need both dates to share a type. The car's discard date keeps its present null conditional for the same reason.

GRZ_NUMBER has a smaller form of the same repetition. It pads the special document number to four digits, asks whether the padded text is empty, and then pads it again. A text padded to four characters can't be empty, so the inner question never changes the answer. The value 42 gives "0042" either way, and a missing number still gives an empty string.

The deregistration edit view model calls PrintDeregistrationThird with carView as the first argument, so its name and parameters stay untouched. The same class also offers PrintInfoScreenshot and tempRegistrationPrintActRevise to other callers, and it probably has private members beyond this form. I therefore put DeregistrationThird into the name of each new function, which keeps clear of clashes and says which form the rule belongs to. The opening comment speaks of an only method, so it has to mention the private helpers as well.

A test should record the sequence of placeholder names and values passed for a few vehicles and demand that it is the same before and after. The cases worth pinning are the four PSM outcomes, with a null Car among them; issued, discarded and absent SVR; a short plate number, so that GRZ2 shows its lack of padding; and a representative with only an issuer, only a date, and neither. With only an issuer the line reads "ВЫДАН", two spaces, then the issuer, and that double space has to survive too.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word deregistration form for one vehicle with owner, vehicle, document, number-plate and
  * operation-date values, then hands the application and document to WordHelper for release. The
- * only method runs one straight path. It opens the Word application and picks a juridical or
+ * only public method here runs one straight path, and the private helpers after it hold the rules
+ * that its placeholders share. The method opens the Word application and picks a juridical or
  * physical template. It may stop early if that template is missing. It then calls
  * WordHelper.SetTemplate once per placeholder with the same objApp and docTemplate pair, and calls
  * ReleaseWord last. OpenWorkbook must come before GetDoc, and every SetTemplate call must come
@@ -68,55 +69,13 @@
             WordHelper.SetTemplate(docTemplate, objApp, "DEREG_REASON1", carDeregistrationOperation.DeregistrationReason != null ? carDeregistrationOperation.DeregistrationReason.Name : string.Empty);
 
             WordHelper.SetTemplate(docTemplate, objApp, "PAYMENT_DOCUMENTS", paymentDocuments);
-            // PSM_FULL has four outcomes. If there is no issued PSM but a current one, it prints
-            // the current PSM with the car's discard issuer and discard issue date. If neither
-            // exists, it prints a single space. If there is an issued PSM and a current one, it
-            // prints the current PSM with carView.Inspectorate and PsmIssueDate. If there is an
-            // issued PSM but no current one, it prints an empty string.
-            if (string.IsNullOrEmpty(carView.IssuedPsm))
-            {
-                // When carDeregistrationOperation.Car is null, the issuer becomes " " and the date
-                // argument is null, which string.Format renders as nothing. The result is then
-                // "ПСМ: <current>, ," with both trailing parts blank.
-                if (!string.IsNullOrEmpty(carView.CurrentPsm))
-                    WordHelper.SetTemplate(docTemplate, objApp, "PSM_FULL", string.Format(@"ПСМ: {0},{1},{2:dd.MM.yyyy г.}", !string.IsNullOrEmpty(carView.CurrentPsm) ? carView.CurrentPsm : " ", carDeregistrationOperation.Car != null && !string.IsNullOrEmpty(carDeregistrationOperation.Car.DiscardPsmIssued) ? carDeregistrationOperation.Car.DiscardPsmIssued : " ", carDeregistrationOperation.Car == null ? null : carDeregistrationOperation.Car.DiscardPsmIssueDate));
-                else
-                    WordHelper.SetTemplate(docTemplate, objApp, "PSM_FULL", " ");
-            }
-            else
-            {
-                // This branch takes the issuer and date from carView rather than from the car's
-                // discard fields.
-                WordHelper.SetTemplate(docTemplate, objApp, "PSM_FULL", !string.IsNullOrEmpty(carView.CurrentPsm)
-                                                                       ? string.Format(@"ПСМ: {0},{1},{2:dd.MM.yyyy г.}",
-                                                                                         carView.CurrentPsm,
-                                                                                         carView.Inspectorate,
-                                                                                         carView.PsmIssueDate)
-                                                                       : string.Empty);
-            }
-            // An issued SVR wins. Otherwise the discarded SVR is used only when both its series
-            // and number exist. The number is left-padded to six digits, so 123 prints as "000123"
-            // after the series and a space. With neither, a single space is written.
-            if (!string.IsNullOrEmpty(carView.IssuedSvr))
-            {
-                WordHelper.SetTemplate(docTemplate, objApp, "SVR_FULL", string.Format(@"СВР: {0},{1},{2:dd.MM.yyyy г.} ;",
-                                                                                 carView.IssuedSvr,
-                                                                                 carView.SvrIssue,
-                                                                                 DateHelper.GetDate(carView.SvrIssueDate)));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(carView.DiscardSvrSerie) && carView.DiscardSvrNumber.HasValue)
-                    WordHelper.SetTemplate(docTemplate, objApp, "SVR_FULL", string.Format(@"СВР: {0},{1},{2:dd.MM.yyyy г.} ;",
-                                                                                 carView.DiscardSvrSerie + " " + (carView.DiscardSvrNumber.HasValue ? carView.DiscardSvrNumber.Value.ToString().PadLeft(6,'0') : " "),
-                                                                                 carView.DiscardSvrIssued,
-                                                                                 DateHelper.GetDate(carView.DiscardSvrIssueDate)));
-                else
-                    WordHelper.SetTemplate(docTemplate, objApp, "SVR_FULL", " ");
-            }
+            // PSM_FULL and SVR_FULL print number, issuer and date. Each helper holds the rule for
+            // choosing them and for the blank that is printed when there is no document.
+            WordHelper.SetTemplate(docTemplate, objApp, "PSM_FULL", GetDeregistrationThirdPsmText(carView, carDeregistrationOperation));
+            WordHelper.SetTemplate(docTemplate, objApp, "SVR_FULL", GetDeregistrationThirdSvrText(carView));
             // GRZ is filled only when GrzSerie has non-whitespace text. The order is number,
             // region, series, and the number is padded to four digits, so 7 prints as "0007".
-            WordHelper.SetTemplate(docTemplate, objApp, "GRZ", !string.IsNullOrWhiteSpace(carView.GrzSerie) ? String.Format(@"ГРЗ: {0} {1} {2}", carView.GrzNumber.ToString().PadLeft(4, '0'), carView.GrzRegion, carView.GrzSerie) : string.Empty);
+            WordHelper.SetTemplate(docTemplate, objApp, "GRZ", GetDeregistrationThirdPlateText(carView, "ГРЗ: ", true));
             WordHelper.SetTemplate(docTemplate, objApp, "ADDRESS", person.FullAddress);
             WordHelper.SetTemplate(docTemplate, objApp, "INN", person.Inn);
             WordHelper.SetTemplate(docTemplate, objApp, "PHONE", person.PhoneNumber);
@@ -164,51 +123,23 @@
             }
 
             // GRZ1 has the same content and padding as GRZ but without the "ГРЗ:" prefix.
-            WordHelper.SetTemplate(docTemplate, objApp, "GRZ1", !string.IsNullOrWhiteSpace(carView.GrzSerie) ? String.Format(@"{0} {1} {2}", carView.GrzNumber.ToString().PadLeft(4,'0'), carView.GrzRegion, carView.GrzSerie) : string.Empty);
+            WordHelper.SetTemplate(docTemplate, objApp, "GRZ1", GetDeregistrationThirdPlateText(carView, string.Empty, true));
 
             // The check block appears only when CheckupSerieNumber is non-null; a null CheckupDate
             // then prints as an empty date after "от".
             WordHelper.SetTemplate(docTemplate, objApp, "CHECKUP", carView.CheckupSerieNumber != null ? string.Format(@"ТО: {0} от {1:dd.MM.yyyy г.}", carView.CheckupSerieNumber, carView.CheckupDate) : string.Empty);
             // OperationDate must have a value, because Nullable.Value throws
-            // InvalidOperationException otherwise. The same day, month and year are written into
-            // six numbered sets of placeholders (unsuffixed, then 1 to 5). The month text comes
-            // from DateHelper.GetStringMonth, which is given the month number 1 to 12.
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY", string.Format("{0:dd}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH", DateHelper.GetStringMonth(carDeregistrationOperation.OperationDate.Value.Month));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR", string.Format("{0:yyyy}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY1", string.Format("{0:dd}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH1", DateHelper.GetStringMonth(carDeregistrationOperation.OperationDate.Value.Month));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR1", string.Format("{0:yyyy}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY2", string.Format("{0:dd}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH2", DateHelper.GetStringMonth(carDeregistrationOperation.OperationDate.Value.Month));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR2", string.Format("{0:yyyy}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY3", string.Format("{0:dd}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH3", DateHelper.GetStringMonth(carDeregistrationOperation.OperationDate.Value.Month));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR3", string.Format("{0:yyyy}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY4", string.Format("{0:dd}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH4", DateHelper.GetStringMonth(carDeregistrationOperation.OperationDate.Value.Month));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR4", string.Format("{0:yyyy}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY5", string.Format("{0:dd}", carDeregistrationOperation.OperationDate.Value));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH5", DateHelper.GetStringMonth(carDeregistrationOperation.OperationDate.Value.Month));
-            WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR5", string.Format("{0:yyyy}", carDeregistrationOperation.OperationDate.Value));
+            // InvalidOperationException otherwise.
+            FillDeregistrationThirdOperationDate(docTemplate, objApp, carDeregistrationOperation.OperationDate.Value);
 
             // PSM and SVR are short forms with a prefix and number only. The SVR choice follows
             // the same issued-then-discarded order as SVR_FULL.
             WordHelper.SetTemplate(docTemplate, objApp, "PSM", !string.IsNullOrEmpty(carView.CurrentPsm) ? string.Concat("ПСМ: ", carView.CurrentPsm) : string.Empty);
-            if (!string.IsNullOrEmpty(carView.IssuedSvr))
-            {
-                WordHelper.SetTemplate(docTemplate, objApp, "SVR", string.Concat("СВР: ", carView.IssuedSvr));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(carView.DiscardSvrSerie) && carView.DiscardSvrNumber.HasValue)
-                    WordHelper.SetTemplate(docTemplate, objApp, "SVR", string.Format("СВР: {0} {1}", carView.DiscardSvrSerie, carView.DiscardSvrNumber.HasValue ? carView.DiscardSvrNumber.Value.ToString().PadLeft(6,'0') : string.Empty));
-                else
-                    WordHelper.SetTemplate(docTemplate, objApp, "SVR", string.Empty);
-            }
+            string svrNumber = GetDeregistrationThirdSvrNumber(carView);
+            WordHelper.SetTemplate(docTemplate, objApp, "SVR", svrNumber != null ? string.Concat("СВР: ", svrNumber) : string.Empty);
 
             // Unlike GRZ and GRZ1, GRZ2 prints GrzNumber without four-digit padding.
-            WordHelper.SetTemplate(docTemplate, objApp, "GRZ2", !string.IsNullOrWhiteSpace(carView.GrzSerie) ? string.Format("ГРЗ: {0} {1} {2}", carView.GrzNumber, carView.GrzRegion, carView.GrzSerie) : string.Empty);
+            WordHelper.SetTemplate(docTemplate, objApp, "GRZ2", GetDeregistrationThirdPlateText(carView, "ГРЗ: ", false));
             WordHelper.SetTemplate(docTemplate, objApp, "INSPECTOR", inspectorInitialsName);
             WordHelper.SetTemplate(docTemplate, objApp, "INSPECTOR1", inspectorInitialsName);
             // Series and numbers are printed only for a known reason other than
@@ -237,7 +168,7 @@
                 WordHelper.SetTemplate(docTemplate, objApp, "REGION_CODE", transitOperation.SpecialDocumentCode.HasValue ? transitOperation.SpecialDocumentCode.Value.ToString() : string.Empty);
                 // The special document number is padded to four digits, so 42 prints as "0042"; a
                 // missing number gives an empty string.
-                WordHelper.SetTemplate(docTemplate, objApp, "GRZ_NUMBER", transitOperation.SpecialDocumentNumber.HasValue ? !string.IsNullOrEmpty(transitOperation.SpecialDocumentNumber.Value.ToString().PadLeft(4, '0')) ? transitOperation.SpecialDocumentNumber.Value.ToString().PadLeft(4, '0') : string.Empty : string.Empty);
+                WordHelper.SetTemplate(docTemplate, objApp, "GRZ_NUMBER", transitOperation.SpecialDocumentNumber.HasValue ? transitOperation.SpecialDocumentNumber.Value.ToString().PadLeft(4, '0') : string.Empty);
                 WordHelper.SetTemplate(docTemplate, objApp, "GRZ_SERIE", transitOperation.SpecialDocumentSerie);
             }
             else
@@ -256,9 +187,7 @@
                 WordHelper.SetTemplate(docTemplate, objApp, "BIRTH_DATE_PLACE", string.Format("{0:dd.MM.yyyy г.},{1}", DateHelper.GetDate(physicalPerson.BirthDate), physicalPerson.Birthplace));
                 WordHelper.SetTemplate(docTemplate, objApp, "IDENTITY_DOC_TYPE", physicalPerson.IdentityDocumentType != null ? physicalPerson.IdentityDocumentType.Name : string.Empty);
                 WordHelper.SetTemplate(docTemplate, objApp, "IDENTITY_DOC", string.Format("{0}, {1}, {2:dd.MM.yyyy г.}", physicalPerson.IdentityDocumentNumber, physicalPerson.IdentityDocumentIssued, DateHelper.GetDate(physicalPerson.IdentityDocumentIssueDate)));
-                // Plain concatenation turns null name parts into empty strings, so missing parts
-                // leave extra spaces rather than throwing.
-                WordHelper.SetTemplate(docTemplate, objApp, "EMP_FIO", carDeregistrationOperation.EmpoweredSurname + " " + carDeregistrationOperation.EmpoweredFirstname + " " + carDeregistrationOperation.EmpoweredMiddlename);
+                WordHelper.SetTemplate(docTemplate, objApp, "EMP_FIO", GetDeregistrationThirdEmpoweredName(carDeregistrationOperation));
                 WordHelper.SetTemplate(docTemplate, objApp, "EMP_BIRTH", string.Empty);
                 WordHelper.SetTemplate(docTemplate, objApp, "EMP_AUTHORITY", carDeregistrationOperation.EmpoweredAuthorityDocument);
 
@@ -284,13 +213,7 @@
                     WordHelper.SetTemplate(docTemplate, objApp, "EMP_DOC_NUMBER", carDeregistrationOperation.EmpoweredIdentityDocumentNumber);
                 }
 
-                // The issue line is built when either the date or the issuer is present. A missing
-                // date leaves nothing before the issuer, and a missing issuer leaves a trailing
-                // space after the date.
-                var docIssueInfo = (carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate.HasValue || !String.IsNullOrEmpty(carDeregistrationOperation.EmpoweredIdentityDocumentIssued))
-                        ? string.Format("ВЫДАН {0:dd.MM.yyyy} {1}", carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate, carDeregistrationOperation.EmpoweredIdentityDocumentIssued)
-                        : string.Empty;
-                WordHelper.SetTemplate(docTemplate, objApp, "EMP_DOC_ISSUED", docIssueInfo);
+                WordHelper.SetTemplate(docTemplate, objApp, "EMP_DOC_ISSUED", GetDeregistrationThirdEmpoweredIssueText(carDeregistrationOperation));
             }
             else
             {
@@ -304,19 +227,12 @@
                     WordHelper.SetTemplate(docTemplate, objApp, "OGRN", jurPerson.Ogrn);
                     WordHelper.SetTemplate(docTemplate, objApp, "KPP", jurPerson.Kpp);
 
-                    // string.Format renders null name parts as empty, matching the concatenation
-                    // used for EMP_FIO.
-                    string empName = string.Format("{0} {1} {2}",
-                        carDeregistrationOperation.EmpoweredSurname,
-                        carDeregistrationOperation.EmpoweredFirstname,
-                        carDeregistrationOperation.EmpoweredMiddlename);
+                    string empName = GetDeregistrationThirdEmpoweredName(carDeregistrationOperation);
                     string empIdentityDocumentType = carDeregistrationOperation.EmpoweredIdentityDocumentType != null
                                               ? carDeregistrationOperation.EmpoweredIdentityDocumentType.Name
                                               : string.Empty;
                     string empDocNumber = carDeregistrationOperation.EmpoweredIdentityDocumentNumber;
-                    string empDocIssueInfo = (carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate.HasValue || !string.IsNullOrEmpty(carDeregistrationOperation.EmpoweredIdentityDocumentIssued))
-                        ? string.Format("ВЫДАН {0:dd.MM.yyyy} {1}", carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate, carDeregistrationOperation.EmpoweredIdentityDocumentIssued)
-                        : string.Empty;
+                    string empDocIssueInfo = GetDeregistrationThirdEmpoweredIssueText(carDeregistrationOperation);
                     string empAuthority = carDeregistrationOperation.EmpoweredAuthorityDocument;
 
                     WordHelper.SetTemplate(docTemplate, objApp, "EMPOWERED_NAME", empName);
@@ -334,5 +250,106 @@
             // call unreached.
             WordHelper.ReleaseWord(objApp, docTemplate);
         }
+
+        /// <summary>
+        /// Builds the PSM_FULL text from the current PSM. Whether an issued PSM exists decides
+        /// which issuer and date are printed, and which blank stands for a missing current PSM.
+        /// </summary>
+        private static string GetDeregistrationThirdPsmText(CarView carView, CarDeregistrationOperation carDeregistrationOperation)
+        {
+            bool hasIssuedPsm = !string.IsNullOrEmpty(carView.IssuedPsm);
+            if (string.IsNullOrEmpty(carView.CurrentPsm))
+                return hasIssuedPsm ? string.Empty : " ";
+
+            if (hasIssuedPsm)
+                return string.Format(@"ПСМ: {0},{1},{2:dd.MM.yyyy г.}", carView.CurrentPsm, carView.Inspectorate, carView.PsmIssueDate);
+
+            // Without an issued PSM the car's discard fields are used. When the car is null, the
+            // issuer becomes " " and the null date is rendered as nothing, which gives
+            // "ПСМ: <current>, ," with both trailing parts blank.
+            var car = carDeregistrationOperation.Car;
+            string discardIssuer = car != null && !string.IsNullOrEmpty(car.DiscardPsmIssued) ? car.DiscardPsmIssued : " ";
+            return string.Format(@"ПСМ: {0},{1},{2:dd.MM.yyyy г.}", carView.CurrentPsm, discardIssuer, car == null ? null : car.DiscardPsmIssueDate);
+        }
+
+        /// <summary>
+        /// Chooses the SVR to print. An issued SVR wins. Otherwise the discarded SVR is used when
+        /// both its series and number exist, with the number padded to six digits, so 123 prints
+        /// as "000123". With neither, the result is null.
+        /// </summary>
+        private static string GetDeregistrationThirdSvrNumber(CarView carView)
+        {
+            if (!string.IsNullOrEmpty(carView.IssuedSvr))
+                return carView.IssuedSvr;
+            if (!string.IsNullOrEmpty(carView.DiscardSvrSerie) && carView.DiscardSvrNumber.HasValue)
+                return carView.DiscardSvrSerie + " " + carView.DiscardSvrNumber.Value.ToString().PadLeft(6, '0');
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the SVR_FULL text, with the issuer and date that belong to the chosen SVR. A
+        /// single space is returned when there is no SVR to print.
+        /// </summary>
+        private static string GetDeregistrationThirdSvrText(CarView carView)
+        {
+            string svrNumber = GetDeregistrationThirdSvrNumber(carView);
+            if (svrNumber == null)
+                return " ";
+            if (!string.IsNullOrEmpty(carView.IssuedSvr))
+                return string.Format(@"СВР: {0},{1},{2:dd.MM.yyyy г.} ;", svrNumber, carView.SvrIssue, DateHelper.GetDate(carView.SvrIssueDate));
+            return string.Format(@"СВР: {0},{1},{2:dd.MM.yyyy г.} ;", svrNumber, carView.DiscardSvrIssued, DateHelper.GetDate(carView.DiscardSvrIssueDate));
+        }
+
+        /// <summary>
+        /// Builds the plate text as prefix, number, region and series. Without a series the whole
+        /// text is empty, prefix included. padNumber pads the number to four digits.
+        /// </summary>
+        private static string GetDeregistrationThirdPlateText(CarView carView, string prefix, bool padNumber)
+        {
+            if (string.IsNullOrWhiteSpace(carView.GrzSerie))
+                return string.Empty;
+
+            string grzNumber = carView.GrzNumber.ToString();
+            return prefix + string.Format("{0} {1} {2}", padNumber ? grzNumber.PadLeft(4, '0') : grzNumber, carView.GrzRegion, carView.GrzSerie);
+        }
+
+        /// <summary>
+        /// Writes the same day, month and year into the six sets of OPERATION placeholders:
+        /// unsuffixed, then 1 to 5.
+        /// </summary>
+        private static void FillDeregistrationThirdOperationDate(object docTemplate, object objApp, DateTime operationDate)
+        {
+            string day = string.Format("{0:dd}", operationDate);
+            // DateHelper.GetStringMonth is given the month number 1 to 12.
+            string month = DateHelper.GetStringMonth(operationDate.Month);
+            string year = string.Format("{0:yyyy}", operationDate);
+            foreach (string suffix in new[] { string.Empty, "1", "2", "3", "4", "5" })
+            {
+                WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_DAY" + suffix, day);
+                WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_MONTH" + suffix, month);
+                WordHelper.SetTemplate(docTemplate, objApp, "OPERATION_YEAR" + suffix, year);
+            }
+        }
+
+        /// <summary>
+        /// Joins the representative's name parts with single spaces. Null parts become empty
+        /// strings, so missing parts leave extra spaces rather than throwing.
+        /// </summary>
+        private static string GetDeregistrationThirdEmpoweredName(CarDeregistrationOperation carDeregistrationOperation)
+        {
+            return string.Format("{0} {1} {2}", carDeregistrationOperation.EmpoweredSurname, carDeregistrationOperation.EmpoweredFirstname, carDeregistrationOperation.EmpoweredMiddlename);
+        }
+
+        /// <summary>
+        /// Builds the issue line of the representative's document when either the date or the
+        /// issuer is present. A missing date leaves nothing before the issuer, and a missing
+        /// issuer leaves a trailing space after the date.
+        /// </summary>
+        private static string GetDeregistrationThirdEmpoweredIssueText(CarDeregistrationOperation carDeregistrationOperation)
+        {
+            if (!carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate.HasValue && string.IsNullOrEmpty(carDeregistrationOperation.EmpoweredIdentityDocumentIssued))
+                return string.Empty;
+            return string.Format("ВЫДАН {0:dd.MM.yyyy} {1}", carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate, carDeregistrationOperation.EmpoweredIdentityDocumentIssued);
+        }
     }
 }
